A resource reports a changed state when its caption or color changes, but hiding or showing it, or giving it a new identifier, happens without any signal. The caption and color signal also does not say which property changed. A form with a check box bound to a resource's visibility therefore goes stale. Each of the four properties should announce its own real changes, in the way Windows Forms data binding recognises. Loading from XML should announce them only once loading has finished. Existing state notifications must stay as they are, and visibility must not start marking the resource as changed.

The class has four properties that can change after construction, and they behave in two ways. The Caption and Color setters return early when the value is equal, otherwise they store it and call RaiseStateChanged with PersistentObjectState.Changed. The Visible setter is a bare assignment, and SetId is a one-line assignment to the id field. The header comment says as much: Visible and SetId change silently.

The silence is the main problem. Code that shows a resource, say a list with a check box per resource, has no way to learn from the resource that someone set Visible to false. It has to poll, or every piece of code that flips the flag has to remember to refresh the others. Caption and Color are better off, but what they raise is one Changed state for both, so a listener interested only in the color must keep its own copy and compare.

The obvious short fix is to make Visible call RaiseStateChanged as well. I decide against it. That state belongs to a persistent object, and a storage probably takes Changed as a reason to write the resource back to its data source. Hiding a resource in a view would then turn into a modification of data, which nobody who sets Visible today asks for. The state channel therefore keeps exactly the two callers it has among these setters.

What fits better is a separate channel about properties instead of persistence. Windows Forms has a long-standing convention for this: a property Foo is accompanied by an event FooChanged of type EventHandler, and data binding subscribes to it by name. So the class gets IdChanged, CaptionChanged, ColorChanged and VisibleChanged. These names are not a matter of taste, because binding finds the event through the property name.

I considered a single event carrying the property name, in the manner of INotifyPropertyChanged. It needs fewer members, but that interface only arrives with .NET 2.0, and the untouched style around here does not tell me which framework the project must still build against. Plain EventHandler events need nothing beyond System, which is already imported, and they let a listener subscribe to just the one property it cares about.

Each event gets a protected virtual method, OnIdChanged and so on, which is the normal companion in component code and lets a derived resource react without subscribing to itself. Between the setters and those methods sits a small private step, ReportPropertyChange, which takes a flag naming the property. Normally it goes straight to the event. Its reason for existing is the XML path.

FromXml wraps its work in BeginUpdate and EndUpdate(false), and inside it assigns the identifier, then the caption, then the color. If the new events fired straight from the setters, a CaptionChanged handler would run while the resource had its new id and caption but still the old color. A handler that repaints would paint a mixture. So while FromXml runs, holdPropertyEvents is true and ReportPropertyChange only collects flags in heldChanges, and the events are raised after EndUpdate(false).

Releasing belongs in the finally block, next to EndUpdate. If reading the caption or color throws after SetId has already stored a new id, the resource really has changed and listeners should hear of it. The price is that a handler which itself throws there would replace the original exception, and I accept that for the sake of not leaving listeners with a false picture. The held flags are copied to a local and the hold is dropped before EndUpdate(false) is called, so an exception out of EndUpdate cannot leave the resource mute for good.

Take a resource whose Visible is true, with a handler on the visibility event. Under the present lines, setting Visible to false stores false and nothing else happens, and there is no event to attach to in the first place. Under the new lines the first assignment of false stores it and raises VisibleChanged once. A second assignment of false finds the value equal and returns without a call. RaiseStateChanged is not called in either case.

Now take a resource with id 1, caption "Room A" and a red color, loading XML that carries id 2, caption "Room B" and the same red. Today the id is replaced without notice and only the caption setter reaches RaiseStateChanged. With the new lines the flags for Id and Caption are collected, the color setter returns early, and after EndUpdate(false) IdChanged and then CaptionChanged are raised. Both handlers already see id 2 and "Room B", and ColorChanged stays quiet.

Identifiers need care with equality, since they are typed as object. A boxed 5 replaced by another boxed 5 is a different reference but the same id for any practical purpose, so SetId compares with Object.Equals to decide whether to raise. It still stores the new reference in every case, as it does now. That matters because the header describes the Empty resource's Id as a wildcard, and callers such as Appointment compare against Resource.Empty.Id by reference; skipping the store could in theory change which object they get back.

In the caption and color setters the order is state first, property event second. Whoever listens to the state today hears it at the same moment as before, and a storage has probably dealt with the change by the time a bound control reacts. If a state listener throws, the property event is not raised, which seems right for a change that did not go through cleanly. The constructor that takes an id and a caption writes the fields directly, so it raises nothing, and no one could be subscribed at that point anyway.

Existing users should not notice anything. ResourceCollection creates a new Resource and calls FromXml on it, and such a fresh object has no subscribers, so the extra work comes to a few flag operations. One thing to be aware of is that the static Empty resource lives as long as the process, so handlers attached to it keep their targets alive until they are detached. That is the usual cost of an event on a shared object, and no reason to treat Empty specially.

Tests should pin down that each property raises its own event exactly once for a different value and not at all for an equal one, including two equal boxed integers passed to SetId. They should also check that changing Visible leaves the state notification untouched, and that a caption or color change still raises it. For FromXml, a CaptionChanged handler should read the new color as well, and an element with no attributes should raise none of the four. Finally, a text that is not valid XML should throw, and a later caption change on the same resource should still raise its event immediately.

@@ -1,7 +1,9 @@
 /*
  * Models a scheduler resource as a caption, a color, an identifier and a visibility flag, with
  * change notification and XML round-tripping. The Caption and Color setters report a Changed state
- * only when the value differs, while Visible and SetId change silently. The static Empty resource
+ * only when the value differs, while Visible and SetId never touch the state. Each of the four also
+ * raises its own event (CaptionChanged, ColorChanged, VisibleChanged, IdChanged) when the value
+ * differs; FromXml holds these events back until it has finished. The static Empty resource
  * uses itself as its Id, and MatchIds treats that Id as a wildcard. Row and column access is
  * delegated to the resource DataManager of a given SchedulerStorage.
  */
@@ -34,6 +36,67 @@
 		object id;
 		System.Drawing.Brush brush = System.Drawing.Brushes.Transparent;
 		bool visible = true;
+		bool holdPropertyEvents;
+		PropertyChanges heldChanges = PropertyChanges.None;
+		#endregion
+		#region Property change events
+		[Flags]
+		enum PropertyChanges {
+			None = 0,
+			Id = 1,
+			Caption = 2,
+			Color = 4,
+			Visible = 8
+		}
+		// Windows Forms data binding finds these events by name: the property name plus "Changed".
+		[Description("Occurs after the resource's unique identifier has changed.")]
+		public event EventHandler IdChanged;
+		[Description("Occurs after the resource's caption has changed.")]
+		public event EventHandler CaptionChanged;
+		[Description("Occurs after the resource's color has changed.")]
+		public event EventHandler ColorChanged;
+		[Description("Occurs after the resource has been shown or hidden.")]
+		public event EventHandler VisibleChanged;
+		protected virtual void OnIdChanged(EventArgs e) {
+			EventHandler handler = IdChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnCaptionChanged(EventArgs e) {
+			EventHandler handler = CaptionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnColorChanged(EventArgs e) {
+			EventHandler handler = ColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnVisibleChanged(EventArgs e) {
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the event of the changed property at once, or only remembers the change while
+		/// FromXml is loading.
+		/// </summary>
+		void ReportPropertyChange(PropertyChanges change) {
+			if (holdPropertyEvents)
+				heldChanges |= change;
+			else
+				RaisePropertyEvents(change);
+		}
+		void RaisePropertyEvents(PropertyChanges changes) {
+			if ((changes & PropertyChanges.Id) != 0)
+				OnIdChanged(EventArgs.Empty);
+			if ((changes & PropertyChanges.Caption) != 0)
+				OnCaptionChanged(EventArgs.Empty);
+			if ((changes & PropertyChanges.Color) != 0)
+				OnColorChanged(EventArgs.Empty);
+			if ((changes & PropertyChanges.Visible) != 0)
+				OnVisibleChanged(EventArgs.Empty);
+		}
 		#endregion
 		public Resource() { }
 		public Resource(object id, string caption) {
@@ -49,6 +112,7 @@
 					return;
 				caption = value;
 				RaiseStateChanged(this, PersistentObjectState.Changed);
+				ReportPropertyChange(PropertyChanges.Caption);
 			}
 		}
 		#endregion
@@ -61,6 +125,7 @@
 					return;
 				color = value;
 				RaiseStateChanged(this, PersistentObjectState.Changed);
+				ReportPropertyChange(PropertyChanges.Color);
 			}
 		}
 		#endregion
@@ -73,7 +138,11 @@
 		public bool Visible {
 			get { return visible; }
 			set {
+				if (visible == value)
+					return;
 				visible = value;
+				// Visibility is not a change of the persistent state, so only the event is raised.
+				ReportPropertyChange(PropertyChanges.Visible);
 			}
 		}
 		#endregion
@@ -99,7 +168,14 @@
 				Object.Equals(id1, id2);
 		}
 		#endregion
-		internal void SetId(object val) { id = val; }
+		internal void SetId(object val) {
+			bool changed = !Object.Equals(id, val);
+			// The new reference is stored even if the values are equal: Empty.Id is compared by
+			// reference.
+			id = val;
+			if (changed)
+				ReportPropertyChange(PropertyChanges.Id);
+		}
 		protected override string GetXmlElementName() { return ResourceSR.XmlElementName; }
 		/// <summary>
 		/// Only non-default values become attributes: an empty caption, Color.Empty or a null Id is
@@ -117,6 +193,8 @@
 		}
 		public override void FromXml(string value) {
 			BeginUpdate();
+			// Handlers must not see a half-loaded resource, so the property events wait for the end.
+			holdPropertyEvents = true;
 			try {
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(value);
@@ -132,7 +210,12 @@
 				Caption = helper.DeserializeString(ResourceSR.Caption, string.Empty);
 				Color = helper.DeserializeColor(ResourceSR.Color, Color.Empty);
 			} finally {
+				// The hold ends before EndUpdate, so that an exception there cannot leave it set.
+				PropertyChanges changes = heldChanges;
+				heldChanges = PropertyChanges.None;
+				holdPropertyEvents = false;
 				EndUpdate(false);
+				RaisePropertyEvents(changes);
 			}
 		}
 		/// <summary>
